The Express1 settings control gives its inherited ship date and sender sections a fixed starting width of 375, and offers no setting of its own for a host with a wider or narrower panel. Let a host read and choose one width for both sections after construction. Their heights should stay as they are, widths below one pixel should be rejected, and hosts that choose nothing should keep today's size.

The constructor passes the shipment type, mode and rate grid to the base and then calls InitializeComponent, which, as the comment there says, sizes the inherited ship date and sender sections to 375 by 24. That is the only say this class has over their size, and it takes no input from whoever creates the control. A host with 500 pixels to fill has to reach the inherited sections some other way, if the base exposes them at all, and has to remember that there are two of them to keep equal.

I want a single settable width on the control itself, covering exactly the two sections this class already sizes. An extra constructor argument would also carry the number, but it would fix the choice at creation time, while a host's panel can change width later. Following the control's own resizing automatically is another route, but it would alter what existing hosts see, and the base probably has its own anchoring that I would be competing with. A property leaves everything alone until someone assigns it.

The height needs care. Writing 24 back along with the new width would be wrong if a section has since grown, for instance because it probably can be expanded, so each section keeps its own current height. With both sections at 375 by 24, assigning 500 gives 500 by 24 for each; if the ship date section is 90 high at that moment, it becomes 500 by 90 while the sender section stays 24 high. Today there is no such assignment to make, and the sections simply start from 375. Reading the width reports the ship date section's actual current width, so it stays truthful if font scaling has altered the starting figure. The value is therefore in pixels as they stand at that moment, not in design units, and the documentation comment should say so.

A width of 0 or -10 would make the sections useless, so anything below 1 raises ArgumentOutOfRangeException before either section is touched; 1 itself is accepted. That exception needs the System namespace imported. Both sizes are set with layout suspended, so the control itself lays out once for the pair instead of once per section. Since this is a runtime choice, I keep it out of the property browser and out of designer serialization, using attributes from the component model namespace the file already imports. The header comment says the class only resizes sections and sets scaling, which stops being the whole story, so it has to mention the width choice too.

A test should build the control, check that both sections have the same size as before when nothing is assigned, then assign 500 and check both widths, the value read back and the unchanged heights. It should also give the two sections different heights first, to catch a hard-coded 24, and confirm that 0 throws and leaves both widths as they were.

@@ -1,9 +1,11 @@
 /*
  * A Windows Forms settings control for Express1 Endicia shipments that hands its shipment type,
- * Endicia mode and rate grid to the base configuration control. It only resizes inherited sections
- * and sets scaling, and disposal releases its designer container before the base.
+ * Endicia mode and rate grid to the base configuration control. It resizes inherited sections, lets
+ * a host choose their width and sets scaling, and disposal releases its designer container before
+ * the base.
  */
 using RenvaTia.Shipping.Editing.Rating;
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -25,6 +27,32 @@
             // This runs after the base constructor, so the inherited ship date and sender sections
             // it sizes to 375 by 24 already exist.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Width, in current pixels, of the ship date and sender sections. Setting it gives both
+        /// sections the same width and leaves their heights alone.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int SectionWidth
+        {
+            get { return shipDateControl.Size.Width; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The section width must be at least 1 pixel.");
+                }
+
+                SuspendLayout();
+
+                // Each section keeps its own current height, which may no longer be the initial 24.
+                shipDateControl.Size = new System.Drawing.Size(value, shipDateControl.Size.Height);
+                senderInformationControl.Size = new System.Drawing.Size(value, senderInformationControl.Size.Height);
+
+                ResumeLayout();
+            }
         }
 
         /// <summary>
